The FAQ list always shows every title with all of its entries, so someone looking for one question has to open group after group. Let a screen narrow the list by a search text: only entries containing it stay, ignoring letter case and surrounding spaces, and titles with no matching entry disappear. A blank text brings the full list back. Screens that never search must see no difference.

The adapter takes a list of titles and a dictionary of entries in its constructor and keeps each in a single field. GetGroup answers straight from listGroup by position, so what the list displays is exactly what was passed in. There is no way to ask for a subset. A screen that wants one has to build smaller collections itself and construct another adapter, although the knowledge of how titles and entries belong together already sits here.

I want the narrowing to happen inside the adapter, by letting listGroup and listChild mean what is currently displayed and holding the complete collections in two further fields. Everything that reads the displayed pair by position then needs no change. The alternative, testing each entry against the search text on every lookup, would mean translating positions each time, which is slower and easier to get wrong. Removing strings from the given lists is worse still: they belong to the caller, and the full list could not be restored.

Take the titles "Account" and "Payment", with "How do I reset my password?" under the first and "Which cards work?" under the second. Today GetGroup(0) gives "Account" and GetGroup(1) gives "Payment", whatever the user is looking for. After a search for " CARDS " the text is trimmed, the comparison ignores case, only "Payment" survives, and GetGroup(0) gives "Payment". A blank or null search puts the original references back, so GetGroup(0) is "Account" again. Until a search is made, both pairs of fields point at the same objects, so a screen that only constructs the adapter gets what it gets now.

Positions shift while a search is active, and that matters for selection. FaqFrag turns a clicked position into strings through GetChild and GetGroup and looks the answer up by those strings. Since the narrowed collections carry the same title and entry strings, that lookup keeps working. Expansion is less certain: GetGroupId returns the position, so the list view probably carries an open group over to whichever title now holds that position. That is worth checking on a device, and a screen can collapse its groups if it looks odd. I match on entries only, not titles, so that everything left under a title really contains the text.

A title without a dictionary key makes the search throw. I leave that loud, and because the displayed fields are assigned only after the loop finishes, a failure there leaves the current display intact. Each search starts from the complete collections, so a second search is not limited by the first. Tests should pin down the mixed-case and padded match, the vanishing title, two different searches in a row, a search with no match giving no groups, restoration by a blank text, and that the caller's own lists stay unmodified.

@@ -25,12 +25,17 @@
         /// </summary>
         private Dictionary<string, List<string>> listChild;
         private List<string> listGroup;
+        // The complete data as passed in. listChild and listGroup hold what is currently shown.
+        private Dictionary<string, List<string>> allChild;
+        private List<string> allGroup;
 
         public FaqExpandableListViewAdapter(Context ctx, List<string> lg, Dictionary<string, List<string>> lc)
         {
             this.context = ctx;
             this.listChild = lc;
             this.listGroup = lg;
+            this.allChild = lc;
+            this.allGroup = lg;
         }
 
         public override int GroupCount
@@ -101,6 +106,37 @@
             return listGroup[groupPosition];
         }
 
+        /// <summary>
+        /// Shows only the entries that contain the query, ignoring case, and hides titles left
+        /// without entries. A blank query shows everything again. Positions refer to the shown list.
+        /// </summary>
+        public void FilterEntries(string query)
+        {
+            List<string> shownGroup = allGroup;
+            Dictionary<string, List<string>> shownChild = allChild;
+
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                string text = query.Trim();
+                shownGroup = new List<string>();
+                shownChild = new Dictionary<string, List<string>>();
+                foreach (string title in allGroup)
+                {
+                    List<string> matches = allChild[title].FindAll(
+                        entry => entry.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    if (matches.Count > 0)
+                    {
+                        shownGroup.Add(title);
+                        shownChild[title] = matches;
+                    }
+                }
+            }
+
+            listGroup = shownGroup;
+            listChild = shownChild;
+            NotifyDataSetChanged();
+        }
+
         public override long GetGroupId(int groupPosition)
         {
             return groupPosition;
